When one of the polling waits in these widget tests times out, xunit reports only that the value was False. Nothing shows which part of the condition failed or what state the model reached. The connection wait and the velocity run/stop waits should report that state when they fail.

Every wait here has the form Assert.True(WaitFor(...)). In the connection and velocity waits, the condition is a compound check on the model. The velocity test needs actualStepFrequency non-zero and standbyStatusFlag cleared to confirm running, and the reverse to confirm stopping. Connect needs smd3Connected and standbyStatusFlag together. When WaitFor gives up, Assert.True gets a bare false, and the failure says "Expected: True, Actual: False". That does not tell us whether the device never connected, connected but never reached standby, ran without dropping standby, or stopped turning without re-entering standby. Connect runs at the start of every test, so a failure there is the most common and the hardest to read.

xunit's Assert.True already has an overload that takes a user message. The plain fix is to pass a snapshot of the model along with the condition. C# evaluates arguments left to right, so the message is built after WaitFor returns and shows the state at the moment the wait gave up. I want one helper that formats the model fields these tests poll: connected, standby, bake, mode, motion, velocity, step frequency and position. That keeps every message consistent and reusable. The alternative is to change WaitFor so it throws with its own text. That lives in FormTesting and is probably shared by other test classes, and it cannot know what the condition was about, so I leave it alone.

The helper only reads fields that the file already reads, so it adds no new dependency on the model. Building the string on success costs nothing that matters. No check gets loosened: the conditions stay identical, and only the failure text becomes richer.

For example, take a device that never leaves standby after btnGo. Today the failure is just "Expected: True, Actual: False". With the change it reads "Device did not start running: connected=True, standby=True, bake=False, mode=Remote, motion=Velocity, velocity=CounterClockWise, stepFrequency=0, position=0", which points straight at the run command. A Connect timeout shows connected=False versus standby=False, which separates a port problem from a slow first read.

@@ -34,14 +34,16 @@
                         Click(view, "btnGo");
                         // Running is confirmed only when both hold: a nonzero actual step
                         // frequency and the standby flag cleared.
-                        Assert.True(WaitFor(() => smd.actualStepFrequency != 0 && !smd.standbyStatusFlag));
+                        Assert.True(WaitFor(() => smd.actualStepFrequency != 0 && !smd.standbyStatusFlag),
+                            "Device did not start running: " + Describe(smd));
                         Assert.Equal(SMD3model.MotionType.Velocity, smd.motion);
                         Assert.Equal(SMD3model.VelocityType.CounterClockWise, smd.velocity);
 
                         Click(view, "btnStop");
                         // Stopping needs both to return: frequency back to zero and standby set
                         // again.
-                        Assert.True(WaitFor(() => smd.actualStepFrequency == 0 && smd.standbyStatusFlag));
+                        Assert.True(WaitFor(() => smd.actualStepFrequency == 0 && smd.standbyStatusFlag),
+                            "Device did not stop into standby: " + Describe(smd));
                     }
                 }
                 finally
@@ -216,13 +218,25 @@
             system.AddSMD3("stand-in", device.Port, 115200);
             // Last() picks the model this AddSMD3 call just added.
             SMD3model smd = system.smd3Array.Last();
-            Assert.True(WaitFor(() => smd.smd3Connected && smd.standbyStatusFlag));
+            Assert.True(WaitFor(() => smd.smd3Connected && smd.standbyStatusFlag),
+                "Stand-in device was not read into standby: " + Describe(smd));
             // Mode is written only when it differs, so a model already in Remote is left as it is.
             if (smd.mode != Mode.Remote)
             {
                 smd.mode = Mode.Remote;
             }
             return smd;
+        }
+
+        /// <summary>
+        /// The model fields the waits in these tests poll, for an assertion's failure message.
+        /// </summary>
+        private static string Describe(SMD3model smd)
+        {
+            return $"connected={smd.smd3Connected}, standby={smd.standbyStatusFlag}, " +
+                $"bake={smd.bakeStatusFlag}, mode={smd.mode}, motion={smd.motion}, " +
+                $"velocity={smd.velocity}, stepFrequency={smd.actualStepFrequency}, " +
+                $"position={smd.actualPosition_R}";
         }
 
         private static ViewMotorMotion Show(ViewMotorMotion view, SMD3system system, ControlMotorMotion control)
